Some TAction members are the same request raised from a different place: GetPlan_FromComparer is GetPlan asked for by the comparer, and Optimize_FromDataDictChanged is Optimize after a data dictionary change. Today only the spelling of the name says so. Code that wants to treat such a request like its ordinary counterpart, or to know where it came from, has to list the members by hand and can miss one. Code in the assembly should be able to ask any action for its ordinary counterpart and its recorded origin. Existing members, their numeric values and current callers must be unaffected.

TAction mixes two facts in one name. GetPlan_FromComparer says what is wanted, a plan, and where the request was raised, the comparer. The same holds for GetVirtualPlan_FromComparer, Execute_FromComparer and RefreshDescDetail_FromComparer, and Optimize_FromDataDictChanged does it with a different origin. In the enum they are plain members like any other. Nothing ties a suffixed member to its counterpart except the text of the identifier, which the compiler never looks at.

That is awkward for any code that receives an action. The main UI hands these suffixed members to Action_OnGrid, so whatever handles them there must recognise both spellings wherever the origin makes no difference. It probably does that with paired case labels or comparisons, though I still have to check how each handler is written. Either way the pairing has to be restated at each such place, and a sixth suffixed member would have to be remembered in all of them.

What I want is one statement of the pairing, kept beside the members, and two small questions that can be asked of any action: what is it a variant of, and where was it raised. I am adding an attribute, ActionVariant, which carries the plain action and an origin, and putting it on the five suffixed members. GetPlainAction and GetActionOrigin read it. The origins are a short enum of their own, TActionOrigin, with NotRecorded, Comparer and DataDictChanged.

The names themselves suggest a cheaper route: take the enum value as text and cut it at "_From". I do not want that. It turns a naming habit into behaviour, so renaming a member quietly changes results, and a later name that contains the same text for another reason is cut as well. The attribute names its counterpart as TAction.GetPlan, so a rename that misses it fails to compile.

A switch inside the two lookups is the other obvious candidate, and it is faster. Its drawback is distance: the enum is long, and someone who adds a suffixed member at one end of it has no reason to look for a switch further down. With the marking directly above its neighbours, the pattern is in front of whoever adds the next one. The price is a reflection lookup per call. These actions stand for user requests such as getting a plan or executing SQL, so I expect that cost to be lost in the work that follows. A tight loop over many rows should ask once and keep the answer.

Take TAction.GetPlan_FromComparer as an example. At present, comparing it with TAction.GetPlan gives false, and there is nothing else to ask. With the lookups, GetPlainAction returns TAction.GetPlan and GetActionOrigin returns TActionOrigin.Comparer. For TAction.Optimize_FromDataDictChanged the answers are TAction.Optimize and TActionOrigin.DataDictChanged. For plain TAction.Execute the first call returns Execute unchanged and the second returns NotRecorded.

I choose the name NotRecorded with care. The main UI also sends ExplorePlan and several CTR members through the same call, and their names say nothing about an origin. Calling the default something like Grid would claim knowledge that the enum does not hold. NotRecorded only means that the member does not say, and its description states as much. I leave those members unmarked, because choosing a counterpart for them would be a guess.

Having the same plain action does not make two requests interchangeable in every respect. The main UI passes an object called session along with Optimize_FromDataDictChanged, while the comparer requests go out with bObject. A handler that folds the action down to Optimize and then reads the argument as if it came with an ordinary Optimize could go wrong. For that reason the lookups only answer questions. They do not rewrite the action on its way in, and the attribute's description warns that the accompanying argument may differ.

The numeric values matter here, since the enum is implicitly numbered and carries position notes, such as 48 beside AutoBaseline and 64 in the comment on the last member. An attribute on a member takes no position. RefreshDescDetail_FromComparer therefore stays directly ahead of AutoBaseline at 47, and Optimize_FromDataDictChanged stays at 64. Splitting the origin out into a second parameter and dropping the suffixed members would be tidier in the abstract, but it would shift those values and break the calls that pass the members today.

An enum variable can also hold a number that no member has. For (TAction)999, ToString gives "999", GetField finds no such field and returns null, and the private lookup then treats the value as unmarked. GetPlainAction hands back the same 999 and GetActionOrigin gives NotRecorded. I prefer that to throwing, because these are descriptive questions and a handler's own default branch is the better place to reject an unknown action.

A few things have to move along with this. The header comment says that there are no methods and three enums, and both statements stop being true, so it is reworded. Attribute and AttributeUsage need the System namespace, which becomes an import. The attribute class stays private, since only the enum and the lookup need it, while the two questions and the origin enum are internal, like TAction itself. No handler switches over to the lookups as part of this work. Each can do so when its treatment of the argument has been checked.

Tests should pin the five marked members to their exact counterpart and origin, because a wrong name inside a marking compiles happily. It is also worth walking over every TAction value and asserting that a plain action is always its own plain action, so that no marking ever points at another variant. A further check should require a marking on any member whose name contains "_From", which catches the forgotten case. Finally, one undefined number should come back unchanged, and the values 48 and 64 should be asserted for AutoBaseline and Optimize_FromDataDictChanged.

@@ -1,9 +1,11 @@
 /*
- * Holds the nested types and static data of the ucSQLLabSQLDetails partial class, and no methods.
- * It declares three enums of named constants, a callback delegate taking one flag, a static string
- * map and two static file-name strings. Because the fields are static, every instance of the
- * control in the process shares them.
+ * Holds the nested types and static data of the ucSQLLabSQLDetails partial class, and the static
+ * lookups that read the variant markings on TAction. It declares four enums of named constants, a
+ * private attribute for those markings, a callback delegate taking one flag, a static string map
+ * and two static file-name strings. Because the fields are static, every instance of the control
+ * in the process shares them.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
@@ -68,8 +70,10 @@
             Optimize,
             GenBaseline,
             GetPlan,
+            [ActionVariant(TAction.GetPlan, TActionOrigin.Comparer)]
             GetPlan_FromComparer,
             GetVirtualPlan,
+            [ActionVariant(TAction.GetVirtualPlan, TActionOrigin.Comparer)]
             GetVirtualPlan_FromComparer,
             RefreshAllPlan,
             FillMissingPlan,
@@ -79,6 +83,7 @@
             GetScenario,
             Execute,
             ExecuteSpecial,
+            [ActionVariant(TAction.Execute, TActionOrigin.Comparer)]
             Execute_FromComparer,
             RunResult,
             BatchRun,
@@ -111,6 +116,7 @@
             AbortOptimizeAndIndex,
             SetBestAltForOptQ,
             RefreshDescDetail,
+            [ActionVariant(TAction.RefreshDescDetail, TActionOrigin.Comparer)]
             RefreshDescDetail_FromComparer,
             AutoBaseline,// 48
             AbortAutoBaseline,
@@ -132,6 +138,7 @@
             /// The trailing comma after the last member is allowed by C# and has no effect. This
             /// member takes the value 64.
             /// </summary>
+            [ActionVariant(TAction.Optimize, TActionOrigin.DataDictChanged)]
             Optimize_FromDataDictChanged,
         }
 
@@ -146,6 +153,34 @@
             OptIndex,
             OptThenTestRun
         } 
+
+        /// <summary>
+        /// Where a request was raised, as far as its TAction member records it. NotRecorded means
+        /// only that the member does not say.
+        /// </summary>
+        internal enum TActionOrigin
+        {
+            NotRecorded,
+            Comparer,
+            DataDictChanged
+        }
+
+        /// <summary>
+        /// Marks a TAction member that asks for the same kind of work as another member but is
+        /// raised from a particular place. The argument that accompanies the two may still differ.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ActionVariantAttribute : Attribute
+        {
+            public readonly TAction PlainAction;
+            public readonly TActionOrigin Origin;
+
+            public ActionVariantAttribute(TAction aPlainAction, TActionOrigin aOrigin)
+            {
+                PlainAction = aPlainAction;
+                Origin = aOrigin;
+            }
+        }
 
         #region Private Data Member Definition
         /// <summary>
@@ -183,6 +218,35 @@
         /// </summary>
         public delegate void delegate_GeneralProcWithPara(bool IsWorking);
 
+        /// <summary>
+        /// Returns the action that aAction is a variant of, or aAction itself when it is unmarked.
+        /// </summary>
+        internal static TAction GetPlainAction(TAction aAction)
+        {
+            ActionVariantAttribute variant = FindActionVariant(aAction);
+            return variant == null ? aAction : variant.PlainAction;
+        }
+
+        /// <summary>
+        /// Returns the origin marked on aAction, or NotRecorded when it is unmarked.
+        /// </summary>
+        internal static TActionOrigin GetActionOrigin(TAction aAction)
+        {
+            ActionVariantAttribute variant = FindActionVariant(aAction);
+            return variant == null ? TActionOrigin.NotRecorded : variant.Origin;
+        }
+
+        /// <summary>
+        /// Returns null for an unmarked member, and for a number that no TAction member has.
+        /// </summary>
+        private static ActionVariantAttribute FindActionVariant(TAction aAction)
+        {
+            System.Reflection.FieldInfo field = typeof(TAction).GetField(aAction.ToString());
+            if (field == null)
+                return null;
+            return (ActionVariantAttribute)Attribute.GetCustomAttribute(field, typeof(ActionVariantAttribute));
+        }
+
         #endregion
 
 
